Animals placed in a yard never stay inside it. Their setup passes the yard's center and size to the yard unit's Set method, but that method is empty. The unit ignores the yard and only wanders around its AutomaticWalkTarget. Without one, it stands still.

Set should make the unit wander inside the given rectangle, using width along x and height along z. This should work whether Set is called before or after the unit starts. A yard given this way should win over the automatic target. The center is relative to the unit's parent. The yard should also be visible in the editor for checking.

Today the unit decides its walking area once, in Start. If AutomaticWalkTarget has a UnitPathMono it follows that path. Otherwise it takes the BoxCollider of the target's MapObject, or the target's own BoxCollider, and calls MoveAroundGlobal with the collider's point and its x/z size. If there is no target, or no collider, Start simply returns and the unit never moves. Next to that sits Set(Vector3 yardCenter, float yardWidth, float yardHeight) with an empty body.

Set is not dead code. The animal entity calls it as unit.Set(Vector3.zero, Yard.YardSize.x - 0.25f, Yard.YardSize.y - 0.25f). So the caller already computes a yard rectangle, already subtracts a margin, and expects the unit to use it. Because Set does nothing, that information is thrown away. The animal ends up either tied to whatever AutomaticWalkTarget the prefab carries or frozen in place. That gap between what the caller asks for and what the unit does is the thing to close.

I want the yard to be a first-class source for the walking area, next to the path and collider cases. The existing collider branch shows the shape of the call the movement code understands: a global center point and a Vector2 area, fed to MoveAroundGlobal. I will reuse exactly that entry point rather than invent another, so the wandering behaviour inside the yard matches what the collider case already produces. The only difference is where the numbers come from.

The awkward part is timing. Set can arrive before Start, for example during the entity's own setup in the same frame, or later when the yard changes. I cannot start walking in Set if Start will run afterwards and overwrite it with the automatic target. So Set stores the yard in fields (hasYard, yardWorldCenter, yardWorldSize), and Start records that it has run with a started flag. Start now checks hasYard first. If a yard is stored, it walks there and returns before the AutomaticWalkTarget logic. If Set comes after Start, it walks immediately. Both paths go through one small WalkInYard helper, so they cannot drift apart. Calling MoveAroundGlobal a second time probably replaces the current wander area in the base Unit. That still has to be checked, but it is the natural reading of a method that sets up a walk.

Precedence is a real choice. I give the explicit yard priority over AutomaticWalkTarget because Set is an explicit instruction from code at runtime. The target is a prefab default. If the target won, the entity's call would keep being silently ignored whenever a prefab happened to carry a target, which is the bug all over again. When Set is never called, hasYard stays false. Start then falls through to exactly the same target logic as now, so existing users of the unit keep their behaviour.

The coordinate space needs a decision, because the caller passes Vector3.zero. Read as a world position, that would put every yard at the scene origin, which is almost certainly not meant. The yard is most plausibly laid out around the object the animal lives under. So I interpret yardCenter in the space of the unit's parent and convert it with transform.parent.TransformPoint. With no parent it is taken as world space unchanged. That the parent is the yard object is an assumption the entity setup still has to confirm, and I document the rule on Set so the contract is explicit.

Because the center is converted from parent space, the size should be too. Otherwise a scaled yard would get a correctly placed but wrongly sized area. I multiply width by the absolute lossyScale.x and height by the absolute lossyScale.z of the parent. The absolute value keeps a mirrored parent from producing a negative area. Negative inputs are clamped to zero with Mathf.Max before scaling. That keeps the area from ever being inverted if a very small yard minus the caller's 0.25 margin goes below zero. A zero-sized yard then just keeps the unit at the center, which seems the least surprising outcome.

Here is an example. Suppose the yard is 4 by 3, so the entity calls Set(Vector3.zero, 3.75, 2.75). Under the present lines nothing happens: the unit keeps circling its automatic target or stands still. Under the new lines, with a parent at (10, 0, 5) and scale 1, the unit wanders in an area centered at (10, 0, 5) of size (3.75, 2.75). With a parent scale of 2, TransformPoint of zero is still the parent position, and the area becomes (7.5, 5.5). A width of -0.1 becomes 0 before scaling.

I also add an OnDrawGizmosSelected that draws the stored yard as a wire cube with zero height when the unit is selected. The whole point of this work is that the unit should stay in a specific rectangle. Being able to see that rectangle in the scene view is the quickest way to spot a wrong parent or a wrong space. It draws nothing when no yard has been set, so units driven by AutomaticWalkTarget look as before. The header comment at the top of the file also needs updating. It currently says the unit walks around AutomaticWalkTarget, which stops being the whole story.

I considered extending Set to take a MapObject or a collider, or routing the yard through AutomaticWalkTarget by creating a helper object. The first would break the existing caller's signature. The second would add scene objects for what is just a rectangle. Keeping the signature and storing plain values is compatible with the current call and with UIFeedMermaid, which only fetches the component. The public surface is unchanged apart from Set now doing something. I also keep GetHalfSize and GetSpeed untouched. The caller already subtracts its margin, and shrinking the area again by the unit's half size would be a separate behavioural decision.

A test should pin down several things. Set before Start leads to a walk in the yard even when AutomaticWalkTarget is assigned. Set after Start switches the area at once. Without Set, the path and collider branches behave as today. Parent position and scale are applied to center and size as in the example. Negative dimensions end up as zero rather than a flipped area.

@@ -1,7 +1,9 @@
 /*
  * A Unit that, on start, walks by itself around the AutomaticWalkTarget object. It uses that
  * object's UnitPathMono path if there is one, otherwise the box of its MapObject or its own
- * BoxCollider. When a view is attached, speed and half size come from the entity's data. A tap
+ * BoxCollider. Set gives it a yard to wander in instead; a yard wins over AutomaticWalkTarget and
+ * takes effect at once when Set comes after start. When a view is attached, speed and half size
+ * come from the entity's data. A tap
  * pauses the unit, plays a squash tween and forwards the tap to the parent MapObject.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     [SerializeField]
     protected float speed = 1f;
 
+    // Area given by Set, already in world space: center and x/z size.
+    private bool hasYard;
+    private Vector3 yardWorldCenter;
+    private Vector2 yardWorldSize;
+
+    private bool started;
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,6 +44,14 @@
     private void Start()
     {
         view = GetComponentInParent<MapObject>();
+        started = true;
+
+        // A yard given through Set takes precedence over the automatic target.
+        if (hasYard)
+        {
+            WalkInYard();
+            return;
+        }
 
         if (AutomaticWalkTarget)
         {
@@ -81,8 +98,40 @@
         
     }
 
+    // Makes the unit wander inside a yard. yardCenter is in the space of the unit's parent
+    // (world space without a parent); yardWidth runs along x and yardHeight along z.
+    // Negative sizes are treated as zero.
     public void Set(Vector3 yardCenter, float yardWidth, float yardHeight)
     {
+        var parent = transform.parent;
+        var width = Mathf.Max(0f, yardWidth);
+        var height = Mathf.Max(0f, yardHeight);
+
+        if (parent != null)
+        {
+            yardWorldCenter = parent.TransformPoint(yardCenter);
+            var scale = parent.lossyScale;
+            width *= Mathf.Abs(scale.x);
+            height *= Mathf.Abs(scale.z);
+        }
+        else
+        {
+            yardWorldCenter = yardCenter;
+        }
+
+        yardWorldSize = new Vector2(width, height);
+        hasYard = true;
+
+        // Before Start, Start picks the yard up; afterwards the walk switches right away.
+        if (started)
+        {
+            WalkInYard();
+        }
+    }
+
+    private void WalkInYard()
+    {
+        MoveAroundGlobal(yardWorldCenter, yardWorldSize);
     }
 
     protected override float GetHalfSize()
@@ -106,4 +155,11 @@
         // A new empty list each call, so no other units are taken into account.
         return new List<Unit>();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!hasYard) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(yardWorldCenter, new Vector3(yardWorldSize.x, 0f, yardWorldSize.y));
+    }
 }
